When the index database holds a type text that is not the name of an IFC type, the element should be stored with the default type. Today that holds only for some texts. A purely numeric text such as "12" is taken as a raw enum value, and a comma-separated text such as "IfcDoor,IfcWall" is merged into one combined value, so the element can carry a wrong or non-existent type. Only a single type name should be recognised, still ignoring case and surrounding white space. Every other text should give the default type, and the element must stay in the result.

For each row that has both a GUID and a type, GetNodeInfo passes the IfcType column text to Enum.TryParse with case ignored and stores the outcome, cast to int, in a NodeInfo. The return value of the parse is ignored on purpose. The comment above it states the rule: a text that matches no IfcType member leaves the default value, and the row is still stored. That rule is sensible, because an element with an unfamiliar type still has a GUID and a name worth keeping.

The trouble is that Enum.TryParse does more than match names. It accepts any integer that fits the underlying type and returns it as an enum value, whether or not a member has that number. It also accepts several names separated by commas and combines their values with a bitwise OR, even for an enum that is not a set of flags. In both cases the parse succeeds, so the fallback described in the comment never happens.

Two inputs show it. With the text "12", the present line yields (IfcType)12, and NodeInfo receives 12: either the number of some unrelated member or a number no member has. With "IfcDoor,IfcWall", supposing for illustration that the two members had the values 5 and 6, the present line yields 7, which says neither door nor wall. Neither text is the name of a type, so by the stated rule both should end as the default value, which is 0 after the cast. The wrong number is silent, too, since nothing distinguishes it from a proper match once it sits in the collection.

The obvious small repair is to keep the parse and follow it with Enum.IsDefined. That isn't enough. It rejects a number no member has, but "12" still passes whenever some member happens to equal 12, and a combined value can land on a defined member in the same way. Inspecting the text for digits, signs and commas before parsing would work, but it restates the parser's grammar as a list of exceptions. I prefer to say directly what is allowed: a text is a type only if it equals a member name. A dictionary from name to member, built from Enum.GetNames with a case-insensitive comparer, expresses exactly that, and a failed lookup gives the default.

The texts that work properly today have to keep working. Enum.TryParse ignores white space around a name, so " ifcdoor " resolves to the IfcDoor member at present, and I trim the text before the lookup to preserve that. The comparer covers the difference in case. An empty text matches nothing before and after, and gives the default both times. Under the new lookup "12" and "IfcDoor,IfcWall" both miss, so each row is stored with 0.

Building the dictionary needs one precaution. C# allows two members whose names differ only in case, and adding both under a case-insensitive comparer would throw while the static field is being initialised, which would make the whole class unusable. I don't expect IfcType to contain such a pair, but keeping the first name costs one condition and agrees with a case-insensitive parse that stops at its first match. Members that share a value under different names are no problem, since each name is parsed on its own.

The comment beside the parse has to change with it, because it should say that only names count and that a number is not a name. The header comment also gains a sentence on the rule, as the IFC type is half of what this reader delivers. The public members keep their signatures, so NodeInfoIndexReader, which constructs and disposes this reader, needs no adjustment. What a caller can notice is that elements with a numeric or comma-separated type text now report the default type.

A test should use a small index database with one element per case: "IfcDoor", " ifcdoor ", "12", "IfcDoor,IfcWall" and an unknown word. The first two should give the IfcDoor value and the other three 0, with all five elements present in the collection under their own names. Choosing a number that a member really has makes the numeric case sharper, because an Enum.IsDefined check alone would let it through.

@@ -2,7 +2,8 @@
  * Opens one extracted index database read-only through SQLite and produces a NodeInfoCollection
  * mapping each element GUID to its name and IFC type. The constructor checks the file, opens the
  * connection and prepares the single query. GetNodeInfo runs that query again on every call and
- * builds a new collection each time. Dispose releases the command and the connection.
+ * builds a new collection each time. An IFC type is recognised by its member name only; any other
+ * text gives the default IfcType. Dispose releases the command and the connection.
  */
 namespace Welletec.Pilot.BimServer.Process.ModelSearchService;
 
@@ -26,6 +27,11 @@
     /// </summary>
     private const string COMMAND = @"SELECT element_ids.element_guid as NodeId, MAX(CASE WHEN names.name = 'Name' THEN property_values.string END) as NodeName, MAX(CASE WHEN names.name = 'Type' THEN property_values.string END) AS IfcType FROM property_values JOIN element_ids ON element_ids.id = property_values.element_id  JOIN names ON property_values.name_id = names.id JOIN categories ON property_values.category_id = categories.id WHERE categories.category = 'Common_Properties' GROUP BY NodeId";
     
+    /// <summary>
+    /// IfcType members keyed by their names, without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, IfcType> _ifcTypesByName = CreateIfcTypesByName();
+
     private readonly SQLiteConnection _connection;
     private SQLiteCommand? _searchCommand;
     
@@ -88,13 +94,39 @@
 
             var guid = (Guid)reader["NodeId"];
             var name = reader.IsDBNull(1) ? string.Empty : (string)reader["NodeName"];
-            // The parse is case-insensitive. A type string that does not match any IfcType member
-            // leaves ifcType at its default value, and the row is still stored.
-            Enum.TryParse((string)reader["IfcType"], true, out IfcType ifcType);
+            // The match ignores case and considers member names only. A type string that is not the
+            // name of an IfcType member, a number included, gives the default value, and the row is
+            // still stored.
+            var ifcType = ParseIfcType((string)reader["IfcType"]);
             nodeInfoCollection[guid] = new NodeInfo(name, (int)ifcType);
         }
 
         return nodeInfoCollection;
+    }
+
+    /// <summary>
+    /// Returns the IfcType member whose name equals the given text, ignoring case and surrounding
+    /// white space, or the default value. Enum.TryParse does not fit here: it also accepts numbers
+    /// ('12') and comma-separated names ('IfcDoor,IfcWall') and turns them into unrelated values.
+    /// </summary>
+    private static IfcType ParseIfcType(string typeName)
+    {
+        return _ifcTypesByName.TryGetValue(typeName.Trim(), out var ifcType) ? ifcType : default;
+    }
+
+    private static Dictionary<string, IfcType> CreateIfcTypesByName()
+    {
+        var ifcTypes = new Dictionary<string, IfcType>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Enum.GetNames(typeof(IfcType)))
+        {
+            // Of names that differ only in case, the first one is kept.
+            if (!ifcTypes.ContainsKey(name))
+            {
+                ifcTypes.Add(name, (IfcType)Enum.Parse(typeof(IfcType), name));
+            }
+        }
+
+        return ifcTypes;
     }
 
     /// <summary>
